The test stand-in service is not cleaned up when something goes wrong. If the Python stub never answers on the port, or starting it throws, the constructor fails. The process is left running and the temporary store is left on disk. A stub left running keeps App.config's port, so later tests talk to it and its store instead of their own. A stub that dies at once still costs the full wait and gives no hint why. If the stub has already exited, disposing it can throw and hide the real test failure. Each failure should stay in the test that caused it.

The `Service` class starts `stubs/remote-clocking-service.py` with `python3` on the port taken from App.config's `ApiUrl`. It then polls that port with a `TcpClient` up to 100 times, sleeping 100 ms after each refused connection, and throws "The stand-in did not start" if nothing answers. `Dispose` kills the process, waits for it, and deletes the temporary store file that `Path.GetTempFileName` created in the field initialiser.

The weakness is that everything after the field initialiser assumes success. The callers write `using var service = new Service(...)`. When the constructor throws, `using` never gets an object, so `Dispose` never runs. Nothing in the constructor tidies up after itself either.

Consider the ways it can throw. If `python3` is not on the path, `Process.Start` throws. The temp file has already been created and written, so it leaks. If the stub is slow and the polling runs out (about ten seconds of sleeps plus connection attempts), the constructor throws while the Python process is still alive. That process will probably bind the port a moment later and keep it until the test run ends.

That last case is the harmful one. Test parallelisation is turned off because every test shares the one port. A leftover stub means the next `Service` gets its own Python process, which probably fails to bind and exits. But the `TcpClient` probe connects to the leftover stub and succeeds, so the constructor returns as if all were well. That test's `Program.Main` then talks to a stand-in holding a different store. `service.System("SYS1")` reads the new test's own store file, which the stub never wrote to. The assertions then fail for reasons that have nothing to do with the test, and every later test can go the same way. One slow start turns into a cascade.

The opposite case wastes time and loses information. If the stub exits at once, for example because it cannot take the port or rejects its arguments, the loop still sleeps through all 100 attempts. Then it reports only "The stand-in did not start". The process has an exit code by then, and that code is the useful fact.

`Dispose` has its own gap. If the stub has crashed during a test, `process.Kill()` on an already exited process may throw `InvalidOperationException`, depending on the runtime. That exception escapes `Dispose`, replaces the assertion failure the test was about to report, and skips the `File.Delete`. The `Process` object is also never disposed.

My plan is to make the constructor own its cleanup. All the start-up work goes inside one try: writing the store, reading the port, starting the process and waiting for the port. A bare catch stops the process if there is one, deletes the store and rethrows, so the original exception reaches the test unchanged. I also considered wrapping each risky call on its own. One try/catch is simpler and covers the failures I have not listed as well. `process` is readonly, but assigning it inside a try in the constructor is allowed. Because `Process.Start` may throw before assigning it, the stop step has to accept a null process.

The stopping logic is shared by that catch and by `Dispose`, so it becomes one private helper. It skips a null process and kills only when `HasExited` is false. It also catches the `InvalidOperationException` from a process that exits between the check and the kill. Then it waits and disposes the `Process`. `Dispose` calls it inside a try whose finally deletes the store, so the file goes even if stopping fails. `File.Delete` does not throw for a missing file, so the catch path that has already deleted the store stays harmless.

The polling moves into its own method so the constructor stays readable. It checks `process.HasExited` at the top of each attempt and, if so, throws a message that gives the exit code and the port. After a successful connection it returns only if our process is still running. If ours has exited, whatever answered was some other listener. The loop then comes round and reports the exit instead of handing the test the wrong service. This does not close every race: ours could still be starting when another listener answers. But it catches the common case of a stub that lost the port and quit. The timeout message "The stand-in did not start" stays word for word, and so do the 100 attempts and the 100 ms sleep.

Some examples. Say the stub exits with code 2 straight away. Today the constructor spins for about ten seconds and throws "The stand-in did not start". With the change, the first or second check sees `HasExited` and throws "The stand-in exited with code 2 before it listened on port N", where N is the port from `ApiUrl`, and the store file is deleted. Now say the stub simply never listens within the attempts. Today it throws and keeps running. With the change it throws the same message, but the catch kills the process and deletes the store, so the next test starts with a free port.

Nothing a caller uses changes shape. The constructor signature, the `System(systemId)` lookup and `Dispose` keep their names and meaning, and `Harness` is untouched. The existing tests need no edits. What a future test, or a manual check, should pin down is this: a `Service` built with a store the stub refuses should throw quickly with the exit code. A `Service` built straight afterwards should still work on the same port. Disposing a `Service` whose stub has already been killed should neither throw nor leave the temporary file behind.

@@ -29,18 +29,43 @@
 
         public Service(object store, string token = null)
         {
-            File.WriteAllText(storePath, Json.Serialize(store));
-            int port = new Uri(ConfigurationManager.AppSettings["ApiUrl"]).Port;
-            string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/remote-clocking-service.py"));
-            process = Process.Start(new ProcessStartInfo("python3",
-                $"\"{stub}\" --port {port} --token {token ?? ConfigurationManager.AppSettings["SessionToken"]} --store \"{storePath}\"")
-            { UseShellExecute = false });
+            try
+            {
+                File.WriteAllText(storePath, Json.Serialize(store));
+                int port = new Uri(ConfigurationManager.AppSettings["ApiUrl"]).Port;
+                string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/remote-clocking-service.py"));
+                process = Process.Start(new ProcessStartInfo("python3",
+                    $"\"{stub}\" --port {port} --token {token ?? ConfigurationManager.AppSettings["SessionToken"]} --store \"{storePath}\"")
+                { UseShellExecute = false });
+                WaitUntilListening(port);
+            }
+            catch
+            {
+                // No using ever disposes a Service whose constructor threw. A stand-in left
+                // running would hold the port, and every later Service would reach it, and its
+                // store, instead of its own.
+                Stop();
+                File.Delete(storePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the port to answer while the stand-in is still running. A stand-in that has
+        /// exited, for instance because it could not take the port, fails at once.
+        /// </summary>
+        void WaitUntilListening(int port)
+        {
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    throw new Exception($"The stand-in exited with code {process.ExitCode} before it listened on port {port}");
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    return;
+                    // What answered is another listener if ours has given up meanwhile.
+                    if (!process.HasExited)
+                        return;
                 }
                 catch (SocketException)
                 {
@@ -59,9 +84,32 @@
 
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                File.Delete(storePath);
+            }
+        }
+
+        /// <summary>Ends the stand-in, whether it is still running, already exited or never started.</summary>
+        void Stop()
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             process.WaitForExit();
-            File.Delete(storePath);
+            process.Dispose();
         }
     }
 
